The settings screen's button clicks ignore the sound setting. Toggling music never plays the button click, even with sounds on. Back always tries to play the click, even with sounds off, so it asks a disabled source to play. The click should behave like a sound effect everywhere on this screen: heard on every button while sounds are on, and never requested while they are off.

On this screen the click feedback is decided per button, and the choices do not match. The sound toggle plays `pulsante` through `Audio.Suono` only in the branch that turns sounds on, after the non-looping sources on Timer are enabled again. The music toggle has two branches: one sets `music` to 0, writes `Musica`, relabels the button and disables the looping sources on Timer, and the other does the reverse. Neither branch plays anything. The Back branch calls `Suono` with `pulsante` unconditionally. Because switching sounds off disables every non-looping AudioSource on Timer, Back then asks a disabled source to play. At best that is silent, and Unity probably logs a warning for it.

The rule this screen already follows is that the click is a sound effect, governed by `Suoni` and not by `Musica`. The cached `sound` field holds exactly that decision, and it is kept current by the sound toggle, so the fix is to gate every click on `sound == 1`. The music toggle gains a click after it updates the looping sources, in both directions. Switching music off should still click when sounds are on, because the click comes from a non-looping source that the music branch never touches. Back keeps its click but only requests it when `sound == 1`. I leave the sound toggle alone, since it already plays the click only when turning sounds on.

The music toggle is already two mirrored branches, and they differ only in the new value. Adding the click to both would make four near-identical blocks. I fold them into one path instead. It flips `music` (1 becomes 0, anything else becomes 1, which matches the current else branch for stray stored values), sets the label from the new value, writes `Musica` with that value and sets each looping source's `enabled` to `music == 1`. Then it plays the click once. The label texts, the stored key and the 0/1 values written are unchanged, so saved preferences and `Audio.Start` read them as before.

Two examples. With `music` 1 and `sound` 1, a click on the first button today gives `music` 0, the label "MUSIC OFF", `Musica` 0 and looping sources disabled, with no click heard. Afterwards the state is the same and the click plays. With `sound` 0, a click on Back today still calls `Suono` on a source that was disabled. Afterwards no call is made, the credits are still hidden, the player sprite is still re-enabled, and control still passes to a new `MenuState`.

A test should pin down the following. A music toggle with sounds on and a Back click with sounds on each request exactly one click. With sounds off, neither the music toggle nor Back requests one. Turning music on twice in a row leaves `Musica` at 1 after the second toggle back, and the looping sources follow it each time.

@@ -65,28 +65,21 @@
 				// MUSICA
 			
 				if(GameObject.Find("First_Button").collider.Raycast(ray, out hit, 100.0f)) {
-					if(music == 1) {
-						music = 0;
-						GameObject.Find("First_Button").GetComponent<TextMesh>().text = "MUSIC OFF";
-						PlayerPrefs.SetInt("Musica", 0);
-						AudioSource[] allAudioSources = GameObject.Find("Timer").GetComponents<AudioSource>();
-		
-						foreach(AudioSource audioS in allAudioSources) {
-							if(audioS.loop)
-								audioS.enabled = false;
-						}
-						
-					} else {
-						music = 1;
-						GameObject.Find("First_Button").GetComponent<TextMesh>().text = "MUSIC ON";
-						PlayerPrefs.SetInt("Musica", 1);
-						AudioSource[] allAudioSources = GameObject.Find("Timer").GetComponents<AudioSource>();
-		
-						foreach(AudioSource audioS in allAudioSources) {
-							if(audioS.loop)
-								audioS.enabled = true;
-						}
+					// Inverte la musica: 1 diventa 0, qualsiasi altro valore diventa 1
+					music = (music == 1) ? 0 : 1;
+					GameObject.Find("First_Button").GetComponent<TextMesh>().text = (music == 1) ? "MUSIC ON" : "MUSIC OFF";
+					PlayerPrefs.SetInt("Musica", music);
+					AudioSource[] allAudioSources = GameObject.Find("Timer").GetComponents<AudioSource>();
+	
+					foreach(AudioSource audioS in allAudioSources) {
+						if(audioS.loop)
+							audioS.enabled = (music == 1);
 					}
+					
+					// The click is a sound effect: it follows the sound preference, not the
+					// music one, so it plays in both directions while sounds are on.
+					if(sound == 1)
+						GameObject.Find("Timer").GetComponent<Audio>().Suono(GameObject.Find("Timer").GetComponent<Audio>().pulsante);
 				
 				}
 				
@@ -123,7 +116,9 @@
 				}
 				
 				if(GameObject.Find("Third_Button").collider.Raycast(ray, out hit, 100.0f)) {
-					GameObject.Find("Timer").GetComponent<Audio>().Suono(GameObject.Find("Timer").GetComponent<Audio>().pulsante);
+					// With sounds off the non-looping sources are disabled, so no click is requested
+					if(sound == 1)
+						GameObject.Find("Timer").GetComponent<Audio>().Suono(GameObject.Find("Timer").GetComponent<Audio>().pulsante);
 					GameObject.Find("Credits").GetComponent<MeshRenderer>().renderer.enabled = false;
 					GameObject.Find("Player").GetComponent<SpriteRenderer>().enabled = true;
 					manager.SwitchState(new MenuState(manager));
